An invoice that has been partly paid is labelled "Outstanding", the same as one where nothing has been paid, and its amount-due panel shows a total and a smaller balance without explaining the gap. Customers should see at the top that a payment was received and how much.

InvoiceStatus settles void and draft first, then looks at the balance. Due equal to zero gives "Paid"; after that it does test whether Totals.Paid is above zero, but both outcomes are "Outstanding", so the distinction is lost. The amount-due hero card has the same blind spot: it lists Subtotal, GST and Total under the headline figure, while the paid amount only turns up in the Totals card. With a total of 110, 40 paid and 70 due, the reader gets "Outstanding", a headline of 70 and a Total of 110, with nothing beside them to account for the 40.

I make the existing test mean something by returning "Partially Paid", and I add a Paid field after Total in the hero card, the order the Totals card already uses. The hero field keys off the computed status and not its own check of the amounts, so label and panel cannot disagree. Showing Paid on every invoice would be simpler, but it would put a zero on unpaid ones and alter void and draft documents for no gain. The label is now used in two places, so it becomes a constant.

The new label also requires Due to be above zero. If 120 is paid against 110, Due is -10; that reads "Outstanding" today and stays so, because calling an overpayment partial would be wrong. The 110/40/70 invoice becomes "Partially Paid" with Paid 40 in the hero card, while 110/0/110 keeps its label and three fields. A draft with 40 paid is still "Draft" and gains no field.

Tests should pin those four cases plus a fully paid invoice. The shared primitives probably take any label and any number of hero fields, but I still have to check that they neither style by the exact status text nor lay out the PDF hero card for exactly three fields. The registry constructs this template without arguments, and that is unaffected.

@@ -87,7 +87,15 @@
                 new ModernDocumentCard("Invoice Summary", model.Notes, [ModernDocumentRenderingPrimitives.Field("Currency", model.CurrencyCode), ModernDocumentRenderingPrimitives.Field("Line Amounts", model.LineAmountType)], null)
             ],
             new ModernDocumentHeroCard("Amount Due", ModernDocumentRenderingPrimitives.Money(model.Totals.Due, model.CurrencyCode),
-                [ModernDocumentRenderingPrimitives.Field("Subtotal", ModernDocumentRenderingPrimitives.Money(model.Totals.Subtotal, model.CurrencyCode)), ModernDocumentRenderingPrimitives.Field("GST", ModernDocumentRenderingPrimitives.Money(model.Totals.Tax, model.CurrencyCode)), ModernDocumentRenderingPrimitives.Field("Total", ModernDocumentRenderingPrimitives.Money(model.Totals.Total, model.CurrencyCode))]),
+                [
+                    ModernDocumentRenderingPrimitives.Field("Subtotal", ModernDocumentRenderingPrimitives.Money(model.Totals.Subtotal, model.CurrencyCode)),
+                    ModernDocumentRenderingPrimitives.Field("GST", ModernDocumentRenderingPrimitives.Money(model.Totals.Tax, model.CurrencyCode)),
+                    ModernDocumentRenderingPrimitives.Field("Total", ModernDocumentRenderingPrimitives.Money(model.Totals.Total, model.CurrencyCode)),
+                    // Only a partly paid invoice needs the gap between Total and Amount Due explained.
+                    .. (status == PartiallyPaidStatus
+                        ? new[] { ModernDocumentRenderingPrimitives.Field("Paid", ModernDocumentRenderingPrimitives.Money(model.Totals.Paid, model.CurrencyCode)) }
+                        : [])
+                ]),
             new ModernDocumentTable(headers, rows),
             new ModernDocumentCard("Totals", null,
                 [ModernDocumentRenderingPrimitives.Field("Subtotal", ModernDocumentRenderingPrimitives.Money(model.Totals.Subtotal, model.CurrencyCode)), ModernDocumentRenderingPrimitives.Field("GST", ModernDocumentRenderingPrimitives.Money(model.Totals.Tax, model.CurrencyCode)), ModernDocumentRenderingPrimitives.Field("Total", ModernDocumentRenderingPrimitives.Money(model.Totals.Total, model.CurrencyCode)), ModernDocumentRenderingPrimitives.Field("Paid", ModernDocumentRenderingPrimitives.Money(model.Totals.Paid, model.CurrencyCode)), ModernDocumentRenderingPrimitives.Field("Amount Due", ModernDocumentRenderingPrimitives.Money(model.Totals.Due, model.CurrencyCode))], null),
@@ -95,18 +103,22 @@
             "This is a tax invoice generated by Jalsavo.", settings.FooterText, model.State.Watermark);
     }
 
+    private const string PartiallyPaidStatus = "Partially Paid";
+
     /// <summary>
     /// Precedence is Void, then Draft, then the payment state. Each keyword is matched as a
     /// case-insensitive substring of either the watermark or the source status. A "DRAFT" watermark
-    /// with Due 0 gives "Draft". Otherwise Due 0 gives "Paid" and any other balance gives
-    /// "Outstanding".
+    /// with Due 0 gives "Draft". Otherwise Due 0 gives "Paid", a positive balance with something
+    /// already paid gives "Partially Paid", and any other balance gives "Outstanding".
     /// </summary>
     private static string InvoiceStatus(InvoiceRenderModel model)
         => model.State.Watermark.Contains("VOID", StringComparison.OrdinalIgnoreCase) || model.State.SourceStatus.Contains("VOID", StringComparison.OrdinalIgnoreCase)
             ? "Voided"
             : model.State.Watermark.Contains("DRAFT", StringComparison.OrdinalIgnoreCase) || model.State.SourceStatus.Contains("DRAFT", StringComparison.OrdinalIgnoreCase)
                 ? "Draft"
-                : model.Totals.Due == 0 ? "Paid" : model.Totals.Paid > 0 ? "Outstanding" : "Outstanding";
+                : model.Totals.Due == 0
+                    ? "Paid"
+                    : model.Totals.Paid > 0 && model.Totals.Due > 0 ? PartiallyPaidStatus : "Outstanding";
 
     /// <summary>
     /// Address lines are joined with newlines only when showAddress is set. Otherwise null is
